The indexes on batch catalog items leave out soft-deleted rows, including those on the organization, job, photo and draft asset links. When one of those parents is really deleted, the database has to find every item that points to it, soft-deleted or not, and these indexes cannot answer that. It is left to read the whole table, which gets slower as soft-deleted items pile up. Parent deletes should be able to find all referencing items through an index. Delete behaviour, the status lookup and leaving unset photo and draft links unindexed should stay as they are.

Four indexes here lead with a foreign key column: the job and sequence pair, OrganizationId, PhotoId and DraftAssetId. Each carries a filter containing `[DeletedAt] IS NULL`. That suits ordinary reads, which want live items only. It does not suit the other job a foreign key index has, which is letting the database find referencing rows when a parent row is deleted.

Referential actions know nothing about soft deletion. The job relationship cascades, the photo and draft asset relationships set the column to null, and the organization relationship restricts. In all four cases the database must consider every row holding the parent's key, whatever its DeletedAt says. A filtered index is only usable when the query implies its filter, and the search behind a foreign key carries no condition on DeletedAt. So the index is passed over and, unless some other index leads with the same column, what remains is a scan of BatchCatalogItems. EF Core probably adds no index of its own for these keys, because it sees one already declared with the right leading column.

Take a job with key 7 and three items: sequence 1 live, sequence 2 soft-deleted, sequence 3 live. Under the present filter the index holds (7, 1) and (7, 3) only. A cascade relying on it would miss the second item, so the database cannot use it and reads the table instead. Without the filter the index holds (7, 1), (7, 2) and (7, 3), and since the job leads the key, the cascade can seek straight to all three.

The photo link behaves the same way with one extra condition. An item with PhotoId 42 and a DeletedAt value has no entry today, because the filter demands both a set PhotoId and a null DeletedAt. When photo 42 is deleted, that item still has to have its PhotoId cleared. With the filter reduced to `[PhotoId] IS NOT NULL`, the item has an entry. An item whose PhotoId is null has no entry before or after, which is right, since it references nothing.

Keeping the not-null half is deliberate. A search for rows equal to a given parent key can never match null, so that condition is implied by the search and should not stop the index from being used. It also keeps the benefit the existing comment mentions, a small index while many items have no photo yet. DraftAssetId gets the same treatment for the same reason.

I considered keeping the live-only indexes and declaring a second, complete one beside each. That would leave reads exactly as cheap as now, but every insert and every change to a link would maintain two nearly identical structures, and two indexes on the same property would need explicit names to coexist in the model. One complete index can serve both purposes, so I prefer it.

The cost falls on reads that ask for live items. They can still seek by job, organization, photo or draft asset, but they now meet entries for soft-deleted items and have to discard them after checking DeletedAt on the row. For a single job or photo that is a handful of extra rows at most in normal use. For an organization with a long history it could be more, so that is the read worth watching. Results do not change, because an index filter never decides what a query returns.

The index on Status and BatchCatalogJobId keeps its filter. Status leads it, so it is no help to a search by job alone anyway, and no foreign key rests on Status. It exists for lookups, and live rows are the ones those probably want. The comments need care too: the header says most indexes are limited to live rows, which stops being true, and the relationship comments should say that the delete actions reach soft-deleted items, since that is the reason the filters must not come back.

This changes the model, so the database needs a migration that drops and recreates the four indexes. No column, value or constraint is touched, so existing rows stay valid, and none of the four is unique, so rebuilding them over more rows cannot fail on duplicates. On a large table the rebuild takes time and should be scheduled with that in mind.

A test can build the model and check, for each foreign key on BatchCatalogItem, that some index leads with its column and has a filter that does not mention DeletedAt. It should also pin the exact photo and draft filters, and that the status index still has `[DeletedAt] IS NULL`. Against a real database, it is worth looking at the plan for deleting a photo referenced only by a soft-deleted item: it should seek on the PhotoId index, and the item should survive with a null PhotoId.

@@ -2,9 +2,10 @@
  * Maps the batch catalog item entity to the BatchCatalogItems table through EF Core, on top of the
  * shared key, PublicId and audit setup from the base configuration. Each item belongs to one
  * organization and one job, and may later point to a photo and a draft asset. Status is stored as
- * text with a Pending default. Most indexes are filtered to rows whose DeletedAt is null, so
- * soft-deleted items drop out of them, and the nullable photo and draft links are indexed only
- * when set.
+ * text with a Pending default. The indexes behind the foreign keys hold soft-deleted items too,
+ * because the database must find every referencing row when a parent is deleted; the nullable
+ * photo and draft links are indexed only when set. The status index serves lookups alone, so it
+ * is filtered to rows whose DeletedAt is null.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -108,41 +109,51 @@
         builder.HasIndex(i => i.PublicId)
             .IsUnique();
 
-        // Job + sequence index, limited to rows that are not soft-deleted
-        builder.HasIndex(i => new { i.BatchCatalogJobId, i.SequenceNumber })
-            .HasFilter("[DeletedAt] IS NULL");
+        // Foreign key indexes must not filter on DeletedAt. Deleting a parent row makes the
+        // database look for every item that references it, soft-deleted ones included, and an
+        // index without those rows cannot be used for that, which leaves a scan of the table.
 
-        builder.HasIndex(i => i.OrganizationId)
-            .HasFilter("[DeletedAt] IS NULL");
+        // Job + sequence index. The job leads the key, so the cascade from a deleted job can seek
+        // on it, and the items of one job can be read in sequence order.
+        builder.HasIndex(i => new { i.BatchCatalogJobId, i.SequenceNumber });
+
+        // Also backs the check that no item is left when an organization is deleted.
+        builder.HasIndex(i => i.OrganizationId);
 
         // Status leads this key, so a lookup by status alone, or by status within one job, can
         // seek on it.
         builder.HasIndex(i => new { i.Status, i.BatchCatalogJobId })
             .HasFilter("[DeletedAt] IS NULL");
 
-        // The filter skips soft-deleted rows and also leaves out items that have no photo yet,
-        // keeping the index small.
+        // The filter leaves out items that have no photo yet, keeping the index small. Such items
+        // reference nothing, so clearing the link of a deleted photo never needs to find them.
+        // Soft-deleted items with a photo stay in, as their link has to be cleared as well.
         builder.HasIndex(i => i.PhotoId)
-            .HasFilter("[PhotoId] IS NOT NULL AND [DeletedAt] IS NULL");
+            .HasFilter("[PhotoId] IS NOT NULL");
 
+        // Same rule as for the photo link above.
         builder.HasIndex(i => i.DraftAssetId)
-            .HasFilter("[DraftAssetId] IS NOT NULL AND [DeletedAt] IS NULL");
+            .HasFilter("[DraftAssetId] IS NOT NULL");
 
-        // Relationships
+        // Relationships. The database applies these delete rules to every referencing item and
+        // takes no account of DeletedAt.
+
+        // An organization cannot be deleted while any item, soft-deleted or not, points to it.
         builder.HasOne<Organization>()
             .WithMany()
             .HasForeignKey(i => i.OrganizationId)
             .OnDelete(DeleteBehavior.Restrict);
 
-        // Deleting a job removes its items in the database; BatchCatalogJobConfiguration declares
-        // this same link from the job side, so both must agree on the key and the delete behavior.
+        // Deleting a job removes all its items in the database, soft-deleted ones included;
+        // BatchCatalogJobConfiguration declares this same link from the job side, so both must
+        // agree on the key and the delete behavior.
         builder.HasOne(i => i.BatchCatalogJob)
             .WithMany(j => j.Items)
             .HasForeignKey(i => i.BatchCatalogJobId)
             .OnDelete(DeleteBehavior.Cascade);
 
-        // Deleting a photo keeps the item and clears its PhotoId; the draft asset link below
-        // behaves the same way.
+        // Deleting a photo keeps the item and clears its PhotoId, also when the item is
+        // soft-deleted; the draft asset link below behaves the same way.
         builder.HasOne(i => i.Photo)
             .WithMany()
             .HasForeignKey(i => i.PhotoId)
